Once a player picks a hint, the hint panel stays open. They have to press the return button themselves, even though the hint has been chosen and an ad has been requested. In some scenes it would be better for the panel to close by itself after any of the three hint buttons. There should also be an optional short pause first so the button sound can finish.

This must be something a scene opts into. Scenes that do not set it keep today's behaviour. Pressing return while an automatic close is still pending must not close the panel twice.

Today each of the three hint handlers does the same three things: it sets one or two hint flags in HintManager, plays the pushed sound through PlayPushedSE, and asks HintManager for a video ad; OnHint1Pushed also sets isHintUsed. OnHint2Pushed asks for ShowVideoAd2; the other two ask for ShowVideoAd. None of them touches the panel afterwards. The only way the panel closes from this component is OnReturnPushed, which calls HideHintPanel. HideHintPanel picks HideHintPanel2 or HideHintPanel on the UIAnimationController, depending on the static isShowingHintInStage flag.

So a player who has already committed to a hint is left looking at the panel and must press return. Some scenes would rather close the panel as soon as a hint is chosen. The existing default has to stay, though. The scene builder only wires the five buttons to these handlers and changes nothing else on the component, so opt-in is the right shape. I will add two public inspector fields next to isHintUsed: a bool closeAfterHint, defaulting to false, and a float closeAfterHintDelay, defaulting to 0. With both at their defaults, every handler behaves exactly as it does now.

For the close itself I want to reuse HideHintPanel rather than call the UIAnimationController directly. HideHintPanel already holds the in-stage versus normal choice. Duplicating that branch in three handlers would be the obvious but worse route, because it would drift the first time someone changes how the in-stage close works. A single private helper, CloseAfterHintIfWanted, is called at the end of each of the three hint handlers, after the ad request. It returns at once when closeAfterHint is false. Otherwise it either calls HideHintPanel directly or schedules it.

Ordering matters slightly. I place the close after ShowVideoAd or ShowVideoAd2 so the ad request goes out exactly as it does today, with the same flags already set. The panel closing is then just a UI consequence of the choice. OnEarnPointPushed deliberately gets no close. Earning points is not choosing a hint, and that handler refreshes the button states so the player can pick a hint next; closing there would defeat it.

For the delay I use MonoBehaviour.Invoke with the name "HideHintPanel". The method is private, but Unity's Invoke resolves by name on the component regardless of access. A coroutine would also work, but Invoke pairs naturally with CancelInvoke, which I need for the overlap cases.

Those cases are the main edge. With closeAfterHint true and a delay of 0.5, suppose the player presses Hint1 and then return at 0.2 seconds. Return calls HideHintPanel immediately. Without care, the pending invoke would fire at 0.5 and run the hide animation a second time on an already hidden panel. To prevent that, HideHintPanel itself starts with CancelInvoke("HideHintPanel"). Whoever closes first wins, and any pending close is dropped.

When the invoke fires, it cancels nothing else, which is harmless. Pressing two hint buttons inside the delay has a similar problem, since it would queue two closes. So the helper cancels any pending close before scheduling a new one. Only the latest press's timer remains.

A delay of zero or below calls HideHintPanel straight away instead of Invoke(…, 0). Invoke with zero would still wait for the next frame, and a negative value has no sensible meaning. Invoke runs on scaled time, so if an ad probably pauses the game with Time.timeScale at 0, a positive delay would only elapse after play resumes. That seems acceptable, even desirable, and it does not affect the zero-delay path.

Worked through, with the defaults: pressing Hint3 sets the third hint flag, plays the sound, calls ShowVideoAd, and the helper returns immediately, so the panel stays open exactly as now. With closeAfterHint true and a delay of 0, pressing Hint2 sets the third hint flag, plays the sound, and calls ShowVideoAd2. It then calls HideHintPanel, which picks HideHintPanel2 when isShowingHintInStage is true and HideHintPanel otherwise. With a delay of 0.5 the same happens half a second later, unless return is pressed first. isHintUsed is untouched by any of this, so the score code and tests that read it see the same value as before. I will also extend the header comment so it mentions that a hint button can close the panel when the option is set.

A test should pin down four things. With closeAfterHint false, none of the hint handlers hides the panel. With the option on and no delay, each of the three handlers hides it once, through the in-stage close when isShowingHintInStage is set. With a delay, the hide happens after the delay and not before. Pressing return during the delay produces exactly one hide. The existing test that resets isHintUsed and isShowingHintInStage between runs needs no change.

@@ -3,7 +3,8 @@
  * hint buttons are made interactable from HintManager at Start and again after the earn-point
  * button is pressed. A hint button sets hint flags in HintManager, plays this object's AudioSource
  * and requests a video ad. Closing goes through HideHintPanel, which uses the in-stage close when
- * UIAnimationController's static flag shows the panel was opened from the stage.
+ * UIAnimationController's static flag shows the panel was opened from the stage. When
+ * closeAfterHint is set, a hint button also closes the panel, optionally after closeAfterHintDelay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     /// Static, so once hint 1 is used it stays set across scenes; nothing here clears it.
     /// </summary>
     public static bool isHintUsed = false;
+
+    /// <summary>
+    /// When true, the panel closes itself after one of the three hint buttons is pushed, so the
+    /// player does not have to press the return button after choosing a hint. Off by default.
+    /// </summary>
+    public bool closeAfterHint = false;
+    /// <summary>
+    /// Seconds to wait before that automatic close, so the pushed sound can be heard. Zero or
+    /// less closes at once. Only used when closeAfterHint is set.
+    /// </summary>
+    public float closeAfterHintDelay = 0f;
 
     private void Awake()
     {
@@ -52,6 +64,7 @@
         PlayPushedSE();
 
         HintManager.Instance.ShowVideoAd();
+        CloseAfterHintIfWanted();
     }
 
     public void OnHint2Pushed()
@@ -60,6 +73,7 @@
         PlayPushedSE();
 
         HintManager.Instance.ShowVideoAd2();
+        CloseAfterHintIfWanted();
     }
 
     public void OnHint3Pushed()
@@ -68,6 +82,7 @@
         PlayPushedSE();
 
         HintManager.Instance.ShowVideoAd();
+        CloseAfterHintIfWanted();
     }
 
     public void OnReturnPushed()
@@ -92,6 +107,10 @@
 
     private void HideHintPanel()
     {
+        // A delayed close from a hint button may still be pending; drop it so the panel is not
+        // hidden a second time.
+        CancelInvoke("HideHintPanel");
+
         if (UIAnimationController.isShowingHintInStage)
         {
             uiAnimationController.HideHintPanel2();
@@ -103,6 +122,28 @@
 
     }
 
+    /// <summary>
+    /// Closes the panel after a hint button when closeAfterHint is set, either at once or after
+    /// closeAfterHintDelay seconds.
+    /// </summary>
+    private void CloseAfterHintIfWanted()
+    {
+        if (!closeAfterHint)
+        {
+            return;
+        }
+
+        if (closeAfterHintDelay > 0f)
+        {
+            CancelInvoke("HideHintPanel");
+            Invoke("HideHintPanel", closeAfterHintDelay);
+        }
+        else
+        {
+            HideHintPanel();
+        }
+    }
+
     private void PlayPushedSE()
     {
         // Needs an AudioSource on this GameObject, which is looked up on every press.
